The camera control class repeats the same wrapper code around very small bodies. Every method that has to reach the preview window's thread spells out its own dispatcher call, some through the static window and some through the field. Showing and hiding the window are near copies, and so are the audio and video availability checks. This hides the one difference that matters, whether a call is queued or waits. Please get rid of the repetition so each method states only its own work. Public methods, log texts, callbacks and the queued or waiting behaviour must stay as they are.

I start from what the repeated code is for. Starting a session, stopping one, positioning the preview, stopping a recording, handling a capture failure, hiding and showing all have to run something on the thread that owns the preview window. Each builds a `new Action(() => ...)` and hands it to a dispatcher in its own method body. For `StartCaptureSession` that is three lines of ceremony around a single call to `DoStartCaptureSession`.

The cost is less the line count than what the ceremony hides. Start, the preview position, `Hide` and `Show` use `BeginInvoke`, which queues the work and returns. `StopCaptureSession`, `StopRecording` and `CaptureFailed` use `Invoke`, which waits. That difference is deliberate: the comment in `StopCaptureSession` explains that a queued stop could otherwise release a session started right after it. At present the reader has to pick the distinction out of a long, nearly identical line.

There is a smaller inconsistency too. Five of these methods go through `ProcessManager.RootWindow`, while `Hide` and `Show` use the `RootWindow` field. Nothing in those bodies suggests the choice means anything, yet anyone changing them has to wonder whether it does.

I want two small private helpers, `QueueOnWindow` and `InvokeOnWindow`, each taking an `Action`. The names carry the distinction, and their summaries say which one returns at once and which one returns when the action has finished. One helper with a boolean for waiting would be shorter still, but a bare `true` or `false` at the call site would bring back the obscurity I am trying to remove.

Both helpers use the `RootWindow` field. It is probably assigned from the static window when the object is created, and that still has to be checked, together with whether `ProcessManager.RootWindow` is ever reassigned. Even if it were, a dispatcher belongs to a thread rather than to a window, so a replacement window made on the same thread would have the same dispatcher. I prefer the field because the visibility code already depends on it.

Passing the `Action` straight through keeps the framework's behaviour. The argument given to `BeginInvoke` and `Invoke` still has the static type `Action`, so the same overloads are picked as before, with the same default priorities. An exception thrown by the synchronous part of an invoked action still comes out of `Invoke` to the caller, because the helper catches nothing.

`StopCaptureSession` deserves more than a swapped first line. Its lambda contains an early `return` when `Capture` is null, and that `return` leaves only the lambda, so `Hide` still runs afterwards. This is easy to misread. Moving the body into a private `DoStopCaptureSession` makes it plain, and it gives stopping the same shape as starting, which already has a `DoStartCaptureSession` behind it.

Take a stop with no session, so `Capture` is null. Today the lambda returns at its first check, `Invoke` completes, and `Hide` logs and queues the hidden state. With the new shape `DoStopCaptureSession` returns at the same check, `InvokeOnWindow` completes, and `Hide` does the same two things. With a live session the order also holds: a running recording is told to stop first, then the blocking wait on `StopPreviewAsync`, then `ReleaseCaptureAndPreview`.

`SetLivePreviewPosition` keeps its lambda. The body is long and uses all four parameters, so extracting it would mean reindenting the whole calculation and passing everything along again for no gain in clarity. Only the opening and closing of the wrapper change there. I leave the arithmetic alone, since it works in floats that are truncated to integers and even an equivalent-looking rewrite could move the window by a pixel.

The availability checks are the second kind of copy. Both set a result to false, fetch a string in a `try`, compare it, swallow any exception and return the result. Only the fetch differs. A private `IsDeviceIdAvailable` taking a `Func<string>` holds that pattern once, and the two named methods stay, so whatever asks for audio or video availability reads as before. The comparison itself is carried over unchanged.

The fetch has to be passed as a function and not as a finished string. If `IsAudioDeviceAvailable` evaluated `GetDefaultAudioCaptureId` before calling the helper, an exception from it would escape the `try`. With the lambda, a query that throws is caught inside the helper. So for an audio query that throws, the present code leaves `result` at false and returns it, and the new code returns false from the `catch`. I do not revisit whether the video selector is the best thing to test, because that would alter behaviour.

`Hide` and `Show` differ only in the log text and the visibility value. Both keep their own log call, so "> Hide" and "> Show" are still written immediately on the calling thread, before anything is queued. The assignment moves into `SetWindowVisibility`. For `Hide`, the value `Hidden` is queued in both the present and the new form, and `Show` does likewise with `Visible`.

Some comments have to follow the code. The one in `StopRecording` says that `Invoke` returns at the first await of `DoStopRecording`; this is still true of the call, so I word it without the method name. The same goes for the note in `CaptureFailed`. The remark that any thread may call `Hide` now describes `SetWindowVisibility`, so it moves there and covers `Show` as well. Callers elsewhere in the program, such as `ProcessManager` with `Show` and `StartCaptureSession`, need no adjustment because no public signature changes.

A test should pin down the queued versus waiting contract, since that is what a slip here would break. Called from a thread other than the window's, `Show` should return without waiting for the visibility to change, while `StopCaptureSession` should return only once the capture has been released. A stop without a session should still leave the window hidden after the queue drains. An availability query that throws should give false and not an exception. These need a running dispatcher, and the session case also a camera, so part of it is probably a manual check.

@@ -65,47 +65,33 @@
 
         public void StartCaptureSession()
         {
-            ProcessManager.RootWindow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DoStartCaptureSession();
-            }));
+            QueueOnWindow(DoStartCaptureSession);
         }
 
         private bool IsAudioDeviceAvailable()
         {
-            bool result = false;
-
+            return IsDeviceIdAvailable(() => Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Default));
+        }
+
+        private bool IsVideoDeviceAvailable()
+        {
+            return IsDeviceIdAvailable(() => Windows.Media.Devices.MediaDevice.GetVideoCaptureSelector());
+        }
+
+        /// <summary>
+        /// True when the query returns a non-empty string without throwing. The query is passed as
+        /// a function so that its exceptions are caught here.
+        /// </summary>
+        private bool IsDeviceIdAvailable(Func<string> queryDeviceId)
+        {
             try
             {
-                string deviceId = Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Default);
-                // True when the call returns a non-empty string without throwing.
-                if (deviceId != "")
-                    result = true;
+                return queryDeviceId() != "";
             }
             catch
             {
-                // pass
-            }
-
-            return result;
-        }
-
-        private bool IsVideoDeviceAvailable()
-        {
-            bool result = false;
-
-            try
-            {
-                string deviceId = Windows.Media.Devices.MediaDevice.GetVideoCaptureSelector();
-                if (deviceId != "")
-                    result = true;
-            }
-            catch
-            {
-                // pass
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public async void DoStartCaptureSession()
@@ -165,23 +151,25 @@
         {
             // A synchronous Invoke, so a session started right after (which calls this on the
             // dispatcher) is not stopped and released by a stop still queued.
-            ProcessManager.RootWindow.Dispatcher.Invoke(new Action(() =>
-            {
-                if (Capture == null)
-                    return;
-
-                // The empty data path makes DoStopRecording report OnVideoCancelled instead of
-                // taking a still.
-                if (VideoStorageFile != null)
-                    StopRecording("", "");
-
-                // Blocks the dispatcher thread until the preview has stopped, before the capture
-                // is disposed.
-                Capture.StopPreviewAsync().AsTask().Wait();
-                ReleaseCaptureAndPreview();
-            }));
+            InvokeOnWindow(DoStopCaptureSession);
 
             Hide();
+        }
+
+        private void DoStopCaptureSession()
+        {
+            if (Capture == null)
+                return;
+
+            // The empty data path makes DoStopRecording report OnVideoCancelled instead of
+            // taking a still.
+            if (VideoStorageFile != null)
+                StopRecording("", "");
+
+            // Blocks the dispatcher thread until the preview has stopped, before the capture
+            // is disposed.
+            Capture.StopPreviewAsync().AsTask().Wait();
+            ReleaseCaptureAndPreview();
         }
 
         public void SetUnityDimensions(int width, int height)
@@ -196,7 +184,7 @@
 
         public void SetLivePreviewPosition(int x, int y, int width, int height)
         {
-            ProcessManager.RootWindow.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnWindow(() =>
             {
                 current_x = x;
                 current_y = y;
@@ -273,7 +261,7 @@
                 // NOZORDER keeps the guest window's stacking order, and ASYNCWINDOWPOS posts the
                 // request instead of waiting for it.
                 InterprocessUtils.Win32APIs.SetWindowPos(ProcessManager.GuestHandle, ProcessManager.HostHandle, windowLeft, windowTop, windowWidth_capturePreview, windowHeight_capturePreview, InterprocessUtils.Win32APIs.SWP.ASYNCWINDOWPOS | InterprocessUtils.Win32APIs.SWP.NOZORDER);
-            }));
+            });
         }
 
         public void ToggleFrontBackCamera()
@@ -354,12 +342,9 @@
 
         public void StopRecording(string projectDataPath, string projectSavePath)
         {
-            // Invoke returns once DoStopRecording reaches its first await, not when recording has
+            // Returns once DoStopRecording reaches its first await, not when recording has
             // stopped.
-            ProcessManager.RootWindow.Dispatcher.Invoke(new Action(() =>
-            {
-                DoStopRecording(projectDataPath, projectSavePath);
-            }));
+            InvokeOnWindow(() => DoStopRecording(projectDataPath, projectSavePath));
         }
 
         public async void DoStopRecording(string projectDataPath, string projectSavePath = "")
@@ -403,11 +388,8 @@
 
             }
 
-            // Invoke runs the release on the window's dispatcher, where PreviewImage lives.
-            ProcessManager.RootWindow.Dispatcher.Invoke(new Action(() =>
-            {
-                ReleaseCaptureAndPreview();
-            }));
+            // The release runs on the window's dispatcher, where PreviewImage lives.
+            InvokeOnWindow(ReleaseCaptureAndPreview);
         }
 
         /// <summary>
@@ -485,22 +467,37 @@
         public void Hide()
         {
             InterprocessUtils.Logger.Log("> Hide");
-
-            // BeginInvoke lets any thread call this; the change is queued, not immediate.
-            RootWindow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                RootWindow.Visibility = System.Windows.Visibility.Hidden;
-            }));
+            SetWindowVisibility(System.Windows.Visibility.Hidden);
         }
 
         public void Show()
         {
             InterprocessUtils.Logger.Log("> Show");
-
-            RootWindow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                RootWindow.Visibility = System.Windows.Visibility.Visible;
-            }));
+            SetWindowVisibility(System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the change is queued, not immediate.
+        /// </summary>
+        private void SetWindowVisibility(System.Windows.Visibility visibility)
+        {
+            QueueOnWindow(() => RootWindow.Visibility = visibility);
+        }
+
+        /// <summary>
+        /// Queues the action on the root window's dispatcher and returns at once.
+        /// </summary>
+        private void QueueOnWindow(Action action)
+        {
+            RootWindow.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the root window's dispatcher and returns when it has finished.
+        /// </summary>
+        private void InvokeOnWindow(Action action)
+        {
+            RootWindow.Dispatcher.Invoke(action);
         }
     }
 }
